When a row range is read from an HDF5 table into rule objects, loading depends on the exact type each cell happens to have. A double property fails on a float or integer cell, enum properties cannot be filled from member names, nullable properties reject cells that need converting, and a column named like a read-only property aborts the read. The resulting exceptions do not name the column or row. Cells should be converted wherever a sensible conversion exists, null cells should give the property's default, read-only properties should be skipped, and a failing cell should be reported with its location.

The row-range read builds one object per table row and copies each matched cell into a property through a long chain of type checks. Each branch has its own idea of what a cell may be. Float, int, long and bool go through Convert and are forgiving; double is unboxed with a direct cast; enums and everything else except strings receive the raw cell. So whether a load succeeds depends on which branch a property lands in, not on whether the value makes sense for it.

The double branch is the sharpest case. Unboxing in C# only works when the boxed value is exactly that type, so a float cell holding 12.5 throws InvalidCastException at the cast to double, although widening it loses nothing. An integer cell holding 7 fails the same way. Yet the same 12.5 in a double cell goes into a float property without trouble, because that branch calls Convert.ToSingle. Narrowing works and widening does not, which is the wrong way round.

Enums have two branches that do the same thing: the enum branch and the final else both pass the raw value to SetValue. Reflection accepts an int for an enum backed by int, so numeric codes of the matching width get through. A string cell holding a member name is refused with an ArgumentException, and so is a long cell for an int-backed enum. A table that stores readable names therefore cannot fill such a property at all.

Nullable properties also end in the final else, since none of the comparisons match a nullable type. A double cell fits a nullable double property because reflection wraps it, but a long cell for a nullable int property is rejected, while the plain int property next to it would take it through Convert.ToInt32. Short and decimal properties share this gap: they get no conversion beyond what reflection itself allows.

I could patch the chain by changing the double cast to Convert.ToDouble and adding a branch for names. That fixes two symptoms and leaves the structure that caused them, with nullable types needing a second copy of nearly every branch. I prefer one conversion function that takes a cell and a property type, unwraps the nullable type first and then applies a short set of rules. The loop keeps a single call, and the rules can be read in one place.

The order of the rules matters for keeping present results. Null comes first. Then a value that already is an instance of the target type is returned untouched, which covers double into double, string into string and any object the raw branch accepts today. After that come text through ToString, bool as a nonzero Int32, enums, and finally the primitives and decimal through Convert.ChangeType. For float, int and long that takes the same IConvertible path and the same current culture as the calls it replaces.

Culture deserves a deliberate decision. Parsing numeric text with the invariant culture is tempting, but the float, int and long branches follow the current culture today, and switching them could change values that load correctly now. Making only double invariant would have two neighbouring columns read the same text differently. I leave culture alone and let double behave as float already does.

Null cells are inconsistent now. Convert turns null into zero for the numeric branches, the double cast throws a NullReferenceException, and so does calling ToString for a string property. Convert.ToDouble would give zero too, but a nullable double should stay null. Handing null straight to SetValue settles both: reflection stores the default for a value type and null for a reference or nullable type. Float, int, long and bool keep the zero or false they get today.

For enums, a string goes to Enum.Parse, which is case-sensitive in this form; that suits a mapping that already matches column names by exact case. It also accepts digits in text, which is harmless. A number is first changed to the enum's underlying type and only then turned into the enum, because Enum.ToObject on its own would silently truncate a long that is too large. With the extra step, 4294967297 for an int-backed enum overflows instead of becoming member 1. Numbers without a named member are still accepted, as flag combinations need them.

Read-only properties are a separate obstacle on the same path. The mapping takes every public property with a matching column, so a computed property whose name is also a column is mapped, and SetValue then throws because there is no setter. Skipping properties where CanWrite is false treats such a column like one with no property at all. I check CanWrite rather than looking for a public setter because CanWrite is also true for a private one, and those properties can be filled today and should stay that way.

Some cells will still be impossible to convert, and then the message has to help. Text "n/a" in a column mapped to an int property gives a FormatException now, with no hint of which of many columns it came from. If the range starts at row 10 and the cell is in the fourth row read, the new error says row 13, along with the column name, the cell's type and value, and the target property. Adding the start of the range matters, since an index within the slice would send somebody to the wrong line of the file.

That error is a MelvenixException, so code catching FormatException or InvalidCastException around this read would notice the difference; I think that is unlikely, but it is worth checking. I put the underlying message in the text and build the exception from a string alone, because whether it takes an inner exception still has to be checked. Only the conversion sits inside the try. An exception thrown by a property's own setter keeps the form it has today, because a validation failure in a rule object is not a conversion problem.

For types outside the rules, such as an array property given a number, the function throws an InvalidCastException itself. Reflection would reject such a value anyway with an ArgumentException, and throwing early gives it the same located message as the rest. The cost of all this is a few type checks per cell plus a nullable lookup, which is small beside the reflective SetValue that already happens for every cell, so I do not build converters up front.

Tests should use an item type with double, nullable int, enum, string and read-only properties. They should pin float 12.5 and integer 7 arriving in a double, a member name and a numeric code both giving the right enum value, a null cell giving 0 for double and null for string, and the read-only column being ignored. One failing cell in a range that starts above zero should check the column and row in the message. I know of a test that runs the activity with only an array name and a table; it probably takes the other read route and should be unaffected.

@@ -2,8 +2,9 @@
  * Loads rule objects into the execution context from HDF5 data, using one of two routes. When a
  * valid row range is available, ReadFromFileForGeniE reads that slice of the file named by the
  * HDF5Path variable into an MTable. Unless the context already held a table, it then creates one
- * instance of the configured item type per row, matching column names to property names, and
- * stores the collection through SetToRootContext. Otherwise a results-storage reader is resolved
+ * instance of the configured item type per row, matching column names to writable property names
+ * and converting each cell to the type of its property, and stores the collection through
+ * SetToRootContext. Otherwise a results-storage reader is resolved
  * for the path, and Read fills the existing list variable through a RuleObjectsContainer,
  * optionally passing a key value. ResolveResultsStorage sets ResultsStorageReader, so it has to
  * run before Read.
@@ -28,7 +29,9 @@
     public string ItemArrayName;
     /// <summary>
     /// Type name of the objects to create on the row-range route; it is prefixed with ItemNameSpace
-    /// when that is set and searched for across loaded assemblies.
+    /// when that is set and searched for across loaded assemblies. Its writable properties may be
+    /// strings, booleans, numbers, enums (stored as numbers or member names) or nullable forms of
+    /// these; a property of any other type needs cells that already hold that type.
     /// </summary>
     public string ItemType;
     public string ItemNameSpace;
@@ -238,10 +241,15 @@
           List<ColumnToPropertyEntry> propertyToColumnMap = new List<ColumnToPropertyEntry>();
 
           // Columns are matched to public properties by exact, case-sensitive name. Properties
-          // without a column keep their defaults, and columns without a property are ignored.
+          // without a column keep their defaults, and columns without a property are ignored. The
+          // same goes for columns that only match a read-only property.
           for (int i = 0; i < propInfos.Length; ++i)
           {
               PropertyInfo aProp = propInfos[i];
+              if (!aProp.CanWrite)
+              {
+                  continue;
+              }
               int columnIndex = FindColumnIndex(ref table, aProp.Name);
               if (columnIndex >= 0)
               {
@@ -268,55 +276,39 @@
               // go trough each "attribute", that seems to match between the hdf & rule object
               for (int k = 0; k < propertyToColumnMap.Count; ++k)
               {
-                  // get the value from row
+                  // get the value from row and set it to the current rule object; the row number is
+                  // the one in the file, not the one in the slice that was read
                   object value = aRow.Cells[propertyToColumnMap[k].Index];
-                  // and set it to the current rule object.. just not so elegant solution
-                  if (propertyToColumnMap[k].PropertyInfo.PropertyType == typeof(double))
-                  {
-                      // Double cells are unboxed directly, so the cell must already hold a double;
-                      // float, int and long go through Convert and accept any convertible value.
-                      propertyToColumnMap[k].PropertyInfo.SetValue(aRuleObject, (double)value, null);
-                  }
-                  else if (propertyToColumnMap[k].PropertyInfo.PropertyType == typeof(System.Single))
-                  {
-                      propertyToColumnMap[k].PropertyInfo.SetValue(aRuleObject, Convert.ToSingle(value), null);
-                  }
-                  else if (propertyToColumnMap[k].PropertyInfo.PropertyType == typeof(int))
-                  {
-                      propertyToColumnMap[k].PropertyInfo.SetValue(aRuleObject, Convert.ToInt32(value), null);
-
-                  }
-                  else if (propertyToColumnMap[k].PropertyInfo.PropertyType == typeof(long))
-                  {
-                      propertyToColumnMap[k].PropertyInfo.SetValue(aRuleObject, Convert.ToInt64(value), null);
-
-                  }
-                  else if (propertyToColumnMap[k].PropertyInfo.PropertyType == typeof(string))
-                  {
-                      propertyToColumnMap[k].PropertyInfo.SetValue(aRuleObject, value.ToString(), null);
-                  }
-                  else if (propertyToColumnMap[k].PropertyInfo.PropertyType == typeof(bool))
-                  {
-                      // Booleans come from integer cells: any nonzero value gives true, so 1 or 2
-                      // give true and 0 gives false.
-                      propertyToColumnMap[k].PropertyInfo.SetValue(aRuleObject, Convert.ToInt32(value) != 0, null);
-                  }
-                  else if (propertyToColumnMap[k].PropertyInfo.PropertyType.IsEnum)
-                  {
-                      // Enum and other property types receive the raw cell value, which must
-                      // already be assignable to the property.
-                      propertyToColumnMap[k].PropertyInfo.SetValue(aRuleObject, value, null);
-                  }
-                  else
-                  {
-                      propertyToColumnMap[k].PropertyInfo.SetValue(aRuleObject, value, null);
-                  }
+                  SetPropertyFromCell(aRuleObject, propertyToColumnMap[k], value, rowIndexFirst + j);
               }
           }
           // Stored in the root context when one exists, so the collection outlives the current
           // scope; it replaces whatever the variable held.
           SetToRootContext(context, collectionName, objectArrayEnumerator.Collection);
         }
+        /// <summary>
+        /// Converts one cell to the type of the mapped property and assigns it. A cell that cannot
+        /// be converted throws with the column, the row in the file and the cell value.
+        /// </summary>
+        static private void SetPropertyFromCell(object ruleObject, ColumnToPropertyEntry entry, object value, int fileRowIndex)
+        {
+            PropertyInfo property = entry.PropertyInfo;
+            object converted;
+            try
+            {
+                converted = ConvertCellValue(value, property.PropertyType);
+            }
+            catch (Exception ex)
+            {
+                // Only the conversion is guarded; exceptions from the property setter pass through.
+                string msg = "Read Rule Objects: Column " + property.Name + ", row " + fileRowIndex.ToString();
+                msg += ": " + value.GetType().FullName + " value '" + value.ToString() + "'";
+                msg += " does not fit property type " + property.PropertyType.FullName + ". " + ex.Message;
+                throw new GALDALOR.Common.MelvenixException(msg);
+            }
+            property.SetValue(ruleObject, converted, null);
+        }
+
         /// <summary>
         /// Returns the index of the first column whose name equals propertyName exactly, or -1;
         /// relies on the caller having checked that TableInfo is set.
@@ -336,6 +328,49 @@
         }
 
         /// <summary>
+        /// Returns the cell value as an object that can be assigned to a property of the given type;
+        /// throws when there is no conversion.
+        /// </summary>
+        static private object ConvertCellValue(object value, Type propertyType)
+        {
+            // SetValue turns null into the default value when the property is a value type.
+            if (value == null)
+            {
+                return null;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (targetType == typeof(string))
+            {
+                return value.ToString();
+            }
+            if (targetType == typeof(bool))
+            {
+                // Any nonzero value gives true, so 1 or 2 give true and 0 gives false.
+                return Convert.ToInt32(value) != 0;
+            }
+            if (targetType.IsEnum)
+            {
+                string memberName = value as string;
+                if (memberName != null)
+                {
+                    return Enum.Parse(targetType, memberName);
+                }
+                // ToObject alone would truncate a number too large for the enum; ChangeType throws.
+                return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+            }
+            if (targetType.IsPrimitive || targetType == typeof(decimal))
+            {
+                return Convert.ChangeType(value, targetType);
+            }
+            throw new InvalidCastException("No conversion is available.");
+        }
+
+        /// <summary>
         /// Writes to the root context when one exists, otherwise to the given context.
         /// </summary>
         static private void SetToRootContext(Weldetec.TaskExecution.IExecutionContext context, string name, object value)
